A dgreplicationcopy row consists only of its three key numbers, and the caller must supply all of them. Nothing holds the caller to that. If one number is forgotten, the key step before a save accepts the row with a 0 in that place. It also accepts a row that names the same physical platter as source and destination, which describes no replication at all. Such rows should be refused at that step, with an error that says what is wrong and shows the three numbers. Complete rows must save as before, and assigning the properties in any order must keep working.

The row has three long backing fields, _diskgroupnum, _sourcephysplatternum and _destphysplatternum, and all three are key columns. The header comment says that no value is generated for them and that a caller sets every field before saving. That is a rule stated in prose only. The fields have no initialiser, so a field that the caller forgets simply holds 0, and nothing separates that 0 from a number somebody meant.

The place where a key would normally be produced is SetMaxnumKey, and here its body is empty. The summary explains why: the key columns are given by the caller. Generating nothing is right, but returning without a look at the fields is the weakness. The hook is the one point in this class that concerns the key as a whole, and it accepts whatever is there.

Take a new row where the caller sets diskgroupnum to 7 and sourcephysplatternum to 12 and forgets the destination. Today SetMaxnumKey returns quietly and the row goes on as (7, 12, 0). With the check in place, the third call to requireKeyNumber finds 0 and throws an InvalidOperationException that reads "dgreplicationcopy row cannot be saved: destphysplatternum has not been set (diskgroupnum=7, sourcephysplatternum=12, destphysplatternum=0)." A row of (7, 12, 15) passes all the checks and the method returns as it does now.

The second bad shape is (7, 12, 12). Every number is present, so a completeness check alone lets it through, yet it says that platter 12 is replicated onto platter 12. The class exists to link a source physical platter to a destination physical platter, so a row that names one platter twice has no meaning. After the three completeness checks I compare the two platter numbers and throw the same exception type, with a message saying that source and destination are the same physical platter.

This matters beyond tidiness because of how the rows are read. CloudServerDataAccess queries them by disk group and source platter in order to get the destination platter numbers. A stored (7, 12, 0) would answer that query with a destination of 0, and (7, 12, 12) would answer it with the source itself. Either way the mistake surfaces far from the code that made it, while an exception at the key step points at the row and the column straight away.

The obvious alternative is to check in the property setters, and for the platter comparison that is wrong. Suppose a row holds source 12 and destination 15 and a caller changes it to source 15 and destination 18. After the first assignment both numbers are 15, although the final state is perfectly good. A setter that compared them would reject a valid sequence, and whether it did so would depend on the order of the two assignments. Setters also cannot notice a property that is never assigned. The key has to be judged once, when the caller has finished, so I note beside the setters that they deliberately accept any number.

I also consider remembering for each field whether it was assigned, rather than treating 0 as missing. That needs extra state in a class marked Serializable, and the state would either change what is serialised or be lost on the way. It would also miss a likely mistake: copying the number of a disk group that has no number yet assigns a 0 explicitly. A named constant for the unassigned value is simpler and catches both. It rests on real disk groups and platters never being numbered 0, which is probably so for numbers of this sort, but it should be confirmed against the code that hands them out. I leave negative numbers alone, since nothing here says what they would mean.

The other assumption is the moment at which the hook runs. Its name and its dataSourceName parameter suggest that the base class calls it just before a new row is inserted, and I take that as probable. Two things still have to be checked: that the insert path does call it while UseNonStandardKeyGeneration returns false, and that no caller invokes it by hand before filling in the properties. Such a caller gets nothing from the empty method today and would get an exception afterwards.

I choose InvalidOperationException because the state of the object is at fault and not the argument: dataSourceName plays no part in the check. The column names in the text come from ColumnNames, so no further literals have to be kept in step. Both messages end with the three current values from one small helper, so whoever reads the error can see which row it was without a debugger.

Some comments have to move with the behaviour. The summary that begins with "Empty" becomes false and has to say that the method generates nothing but checks the key. The header should say that the rule is now enforced, and the class summary that the two platters differ. The remark in initTableDef about the row holding nothing beyond its key is a good place to explain why an incomplete key leaves the row without any use. The table definition itself does not change.

A test should call SetMaxnumKey on rows with each of the three numbers left out in turn and expect an exception that names that column. It should expect a refusal for (7, 12, 12) and a quiet return for (7, 12, 15), with the three values unchanged afterwards. One more case should take a row from platters 12 and 15 to 15 and 18, one property at a time, to pin down that the setters tolerate the equal numbers in between. A row with all three numbers missing reports diskgroupnum first, and the values at the end of the message reveal the other two.

@@ -3,7 +3,8 @@
  * platter and a destination physical platter. As in the other row classes here, a shared table
  * definition from initTableDef feeds the Columns objects, and InitializeColumns binds the three
  * backing fields to them. All three columns are key columns with no generated value, so a caller
- * sets every field before saving.
+ * sets every field before saving. SetMaxnumKey refuses a row whose key is incomplete or whose
+ * source and destination are the same platter.
  */
 using System;
 using Meldanix.Data;
@@ -11,6 +12,7 @@
 namespace FenteLor {
 	/// <summary>
 	/// A disk group copy that replicates another: the source physical platter and its destination.
+	/// The two must be different platters by the time the row is saved.
 	/// </summary>
 	[System.Serializable()]
 	public sealed class dgreplicationcopy : DataObject
@@ -18,6 +20,8 @@
 		private long _diskgroupnum;
 		private long _sourcephysplatternum;
 		private long _destphysplatternum;
+		// What a key field holds until the caller sets it. No disk group or platter has this number.
+		private const long UnassignedNum = 0;
 		private static string _tableName;
 		[NonSerializedAttribute()]
 		private static TableDefinition _tableDef = initTableDef();
@@ -44,6 +48,8 @@
 	/// <summary>
 	/// Setters hand the column name to setFieldIfDifferent as a literal, so it must match the name
 	/// in initTableDef and in ColumnNames.
+	/// They accept any number. While a caller moves a row to other platters, source and destination
+	/// may be equal between two assignments, so only SetMaxnumKey judges the key as a whole.
 	/// </summary>
 	public long diskgroupnum {
 		get { return _diskgroupnum; }
@@ -71,9 +77,39 @@
 	}
 
 	/// <summary>
-	/// Empty: the key columns are given by the caller.
+	/// Generates nothing: the key columns are given by the caller. Checks instead that the caller
+	/// has set all three of them and that the row does not replicate a platter onto itself.
 	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	/// A key column has not been set, or source and destination are the same physical platter.
+	/// </exception>
 	public override void SetMaxnumKey(string dataSourceName) {
+		requireKeyNumber(_diskgroupnum, ColumnNames.DISKGROUPNUM);
+		requireKeyNumber(_sourcephysplatternum, ColumnNames.SOURCEPHYSPLATTERNUM);
+		requireKeyNumber(_destphysplatternum, ColumnNames.DESTPHYSPLATTERNUM);
+		if (_sourcephysplatternum == _destphysplatternum) {
+			throw new InvalidOperationException(string.Format(
+				"{0} row cannot be saved: source and destination are the same physical platter ({1}).",
+				TableName, describeKey()));
+		}
+	}
+
+	private void requireKeyNumber(long number, string columnName) {
+		if (number == UnassignedNum) {
+			throw new InvalidOperationException(string.Format(
+				"{0} row cannot be saved: {1} has not been set ({2}).",
+				TableName, columnName, describeKey()));
+		}
+	}
+
+	/// <summary>
+	/// The three key numbers with their column names, for error messages.
+	/// </summary>
+	private string describeKey() {
+		return string.Format("{0}={1}, {2}={3}, {4}={5}",
+			ColumnNames.DISKGROUPNUM, _diskgroupnum,
+			ColumnNames.SOURCEPHYSPLATTERNUM, _sourcephysplatternum,
+			ColumnNames.DESTPHYSPLATTERNUM, _destphysplatternum);
 	}
 
 	public override bool UseNonStandardKeyGeneration {
@@ -83,7 +119,8 @@
 	internal static TableDefinition initTableDef() {
 		// Every column is primary, so the row holds no data beyond its key. Only one row can exist
 		// per combination of disk group, source and destination, and a second row with the same
-		// three numbers would repeat the key.
+		// three numbers would repeat the key. A row with one of the numbers missing is of no use to
+		// anyone, and nothing below generates them, so SetMaxnumKey checks that they are all there.
 		var columns = new ColumnDefinition[3] {
 				new ColumnDefinition("diskgroupnum",DataType.Integer) {Property = "_diskgroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
 				new ColumnDefinition("sourcephysplatternum",DataType.Integer) {Property = "_sourcephysplatternum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
